The gradient fill in BrushPaint says the same thing twice: a plain fill and a gradient fill each have their own brush handling and drawing call, and the direction is picked by a chain of nested conditionals that hides what an unlisted style does. Make it readable, with one drawing path and an obvious result per style. Every style must paint exactly as it does today.

FillRectangle handles None as a special case. It opens a using block around a SolidBrush in backColor, calls g.FillRectangle and returns. For every other style it works out a LinearGradientMode, then opens a second using block around a LinearGradientBrush and makes the same g.FillRectangle call. The two paths differ only in which brush they paint with, yet the disposal and the drawing are written out twice. The mode comes from three chained conditionals with Horizontal as the last operand, so a reader has to follow the chain to its end to learn that Horizontal is both a named style and the fallback for anything unrecognised.

The only real decision here is which brush belongs to a style, so I want that decision in one place and the painting in another. A private CreateBrush that takes the rectangle, the style and the two colours and returns a Brush does this. FillRectangle then keeps a single using block and a single drawing call. Turning only the conditional chain into a switch that yields a mode would be smaller, but None has no LinearGradientMode, so the early exit and the second using block would have to stay. Returning the brush itself lets None sit beside the other styles as an ordinary case.

The fallback needs care. Today a GradientStyle value outside the named ones, say 99 cast to the enum, is not None, fails all three comparisons and paints a Horizontal gradient. The editor that calls this method only checks that its value is a GradientStyle, and such a cast value passes that check, so throwing for unknown values would change what a caller gets. I put the Horizontal case and the default label on the same return, which keeps the result and states it openly.

Two inputs show the equivalence. With None, black as foreColor and white as backColor, the present code fills with a solid white brush and returns; the new code gets that same solid white brush from CreateBrush and fills once. With Vertical and the same colours, the present chain stops at its first comparison with LinearGradientMode.Vertical and builds a black to white gradient over r; the new switch builds the gradient with the same four arguments. The early return ahead of this code stays in front of the brush creation, so no brush is made when it is taken.

Ownership of the brush moves across a method boundary, so the comment on CreateBrush says that the caller disposes it, and the using block in FillRectangle does so even if drawing throws. The public method keeps its contract, so its comment remains true and callers need no change. A test should paint a small bitmap once per style and compare pixels: a uniform backColor for None, variation only down the rows for Vertical and only along the columns for Horizontal, and the Horizontal picture again for an undefined value.

@@ -60,6 +60,28 @@
     public static class BrushPaint
     {
         /// <summary>
+        /// Creates the brush that paints the style over the rectangle; a style that is not listed
+        /// counts as Horizontal. The caller disposes the brush.
+        /// </summary>
+        private static Brush CreateBrush(Rectangle r, GradientStyle style, Color foreColor, Color backColor)
+        {
+            switch (style)
+            {
+                case GradientStyle.None:
+                    return new SolidBrush(backColor);
+                case GradientStyle.Vertical:
+                    return new LinearGradientBrush(r, foreColor, backColor, LinearGradientMode.Vertical);
+                case GradientStyle.ForwardDiagonal:
+                    return new LinearGradientBrush(r, foreColor, backColor, LinearGradientMode.ForwardDiagonal);
+                case GradientStyle.BackwardDiagonal:
+                    return new LinearGradientBrush(r, foreColor, backColor, LinearGradientMode.BackwardDiagonal);
+                case GradientStyle.Horizontal:
+                default:
+                    return new LinearGradientBrush(r, foreColor, backColor, LinearGradientMode.Horizontal);
+            }
+        }
+
+        /// <summary>
         /// Fills the rectangle with a gradient from foreColor to backColor; None fills it with
         /// backColor.
         /// </summary>
@@ -69,21 +91,7 @@
             {
                 return;
             }
-            if (style == GradientStyle.None)
-            {
-                using (Brush b = new SolidBrush(backColor))
-                {
-                    g.FillRectangle(b, r);
-                }
-                return;
-            }
-
-            LinearGradientMode mode =
-                style == GradientStyle.Vertical ? LinearGradientMode.Vertical :
-                style == GradientStyle.ForwardDiagonal ? LinearGradientMode.ForwardDiagonal :
-                style == GradientStyle.BackwardDiagonal ? LinearGradientMode.BackwardDiagonal :
-                LinearGradientMode.Horizontal;
-            using (Brush b = new LinearGradientBrush(r, foreColor, backColor, mode))
+            using (Brush b = CreateBrush(r, style, foreColor, backColor))
             {
                 g.FillRectangle(b, r);
             }
